A property set's own entries are not safe to use while something else changes them. Looping over Properties fails as soon as the loop body, or another thread, adds an entry. Local lookups and Overwrite touch the table with no lock of their own, and creating a missing property on an unattached set can silently replace one that Overwrite has just stored. Local reads, writes and enumeration should be safe together. A loop over Properties should see the entries present when it began, a later loop the newer ones, and create-if-missing should never discard an existing entry.

The entries of a set live in a plain Dictionary keyed with StringComparer.OrdinalIgnoreCase, and several members reach into it directly. The header says that an unattached set reads and creates its local entries under the shared set lock, but that covers only one of the ways in. GetLocal calls TryGetValue with no lock, Overwrite assigns through the indexer and says in its comment that it takes no lock, and Properties hands out the dictionary's live value collection.

Dictionary does not support a reader running beside a writer. A GetLocal that overlaps an Overwrite on another thread has no defined result. The comment on Overwrite says PropertySetBase.Set already holds the lock when it calls, which helps that path only: Overwrite is public, and a reader that never takes the lock is not held back by a writer that does.

Properties has a problem that needs no second thread. Take a set holding A and B, and a loop over Properties that asks for a new entry C while it stands on A. Today the dictionary's version changes under the enumerator, and the next step throws InvalidOperationException. The comment beside the getter admits as much. Creating an entry is a normal side effect of a get-or-create call, so a loop body can fall into this without looking like it modifies anything.

The create path has a quieter fault. It calls GetLocal, and when that gives null and createIfNotExists is true, it builds a Property and assigns it by name. Suppose the name is "Host", the lookup finds nothing, and before the assignment another thread calls Overwrite with a property named "host". The comparer treats both as one key, so the assignment replaces the stored property with the fresh one. The thread that called Overwrite believes its property is in the set, and it is gone.

All of this has one cause: the table has no owner that enforces its rules, so each member decides for itself. I therefore put the dictionary inside a small private nested class, PropertyTable, with its own guard, and let the set reach the entries only through it. Find, AddOrGet, Put, Remove and enumeration are the whole surface, and each takes the guard for the short time it touches the dictionary.

The obvious alternative is to take m_lock in GetLocal and Overwrite as well. I do not want that. PropertySetCollection calls GetLocal on its sets, and whether it holds a lock of its own at that moment would have to be checked. If it does, taking the set lock there could set up two locks in opposite orders. A guard that lives inside the table, and under which nothing else is locked, cannot take part in such a cycle, whoever calls and whatever they hold.

Nor does a wider m_lock cure the enumeration. The getter returns before the caller's loop starts, so any lock taken inside it is released by then, and on the same thread the lock is re-entrant anyway. ConcurrentDictionary would survive the loop, but it makes no promise to enumerate in the order the present dictionary gives, and its enumeration may show some later additions and miss others. I prefer a loop with one clear meaning.

So the table enumerates over an array copied from the entries. With A and B in the set and C created inside the loop, the loop now visits A and B and ends normally, and a fresh loop visits A, B and C. The array is filled from the dictionary's own value collection, so the order is the dictionary's order, as it is today.

The copy is taken in GetEnumerator, not in the Properties getter. A caller can keep the returned sequence and walk it again later, and today that second walk shows entries added in between. If the getter returned a finished list, that would quietly stop working. Returning the table itself as IEnumerable<Property> keeps the sequence a live view whose individual walks are stable.

Copying on every walk would be wasteful for sets that are filled once and read often, so the table keeps the array until an entry changes. AddOrGet, Put and Remove clear it when they alter the dictionary, and the next walk builds a new one. Sharing the array is safe because it is never written after it has been filled, and callers only receive an enumerator over it. Code that alternates one addition with one full walk pays a copy each time, which is in proportion to the walk itself.

For creation, AddOrGet makes the check and the store one step. In the "Host" case, the first lookup still gives null and a candidate is built, but the table then finds the property stored under "host" and returns that one; the candidate is dropped. When nobody interferes, the candidate is stored under the requested name and returned, as now. I keep the GetLocal call in front so that an existing entry does not cost an unneeded Property, and I build the candidate before entering the guard so that no constructor runs under it.

Some behaviour has to stay put. GetLocal still returns null for an absent name, and a null name still reaches TryGetValue and throws ArgumentNullException. Overwrite still reads p.Name itself, so a null property fails there as before, and it still replaces without merging. PropertySetBase builds a List<Property> from ps.Properties, and that compiles and gives the same items, only through the enumerator instead of a collection copy. Removal changes the dictionary too, so the table's Remove takes a name and returns a bool, matching the dictionary method of that name.

There are limits I accept. Only membership of the table is protected: the Property objects in an array are the same instances the set holds, so a value changed during a loop is still seen. Two Overwrite calls for one name still end with the later one winning, which is what overwriting means. The comments on Overwrite and Properties describe the old hazards, so they need rewriting, and the header should state the new guarantee.

Tests should pin the single-threaded cases first: a loop over two entries that creates a third finishes after two, a second walk of the same sequence gives three, and replacing or removing an entry is reflected in the next walk, which proves the kept array is cleared. GetLocal("name") should still find an entry stored as "Name". For concurrency, a test can run creators against Overwrite on the same name in an unattached set and check that the overwritten property is the one that remains, alongside a reader that walks Properties throughout and never throws.

@@ -5,6 +5,9 @@
  * collection's scoped search decides where a name is found or created. Expand and ExpandString
  * resolve references through the collection; without one, they return the raw value or the
  * unchanged input.
+ *
+ * The local table guards itself, so GetLocal and Overwrite are safe without the set lock, and each
+ * enumeration of Properties walks the entries that were present when it began.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,94 @@
     public class PropertySet : PropertySetBase
     {
         /// <summary>
-        /// Uses OrdinalIgnoreCase, so "Name" and "name" are the same entry.
-        /// </summary>
-        Dictionary<string, Property> m_properties = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
+        /// The entries held by this set itself, not those of its ancestors.
+        /// </summary>
+        readonly PropertyTable m_properties = new PropertyTable();
+
+        #region PropertyTable
+        /// <summary>
+        /// Holds named properties and guards every access to them. Enumerating the table walks a
+        /// snapshot, so entries can be changed while an enumeration is running.
+        /// </summary>
+        class PropertyTable : IEnumerable<Property>
+        {
+            // Guards the fields below. No other lock is taken while it is held, so callers may
+            // use the table with or without the set lock.
+            readonly object m_guard = new object();
+
+            // Uses OrdinalIgnoreCase, so "Name" and "name" are the same entry.
+            readonly Dictionary<string, Property> m_entries = new Dictionary<string, Property>(StringComparer.OrdinalIgnoreCase);
+
+            // The current entries, or null if they changed since the last enumeration began.
+            // Once filled, an array is never written to again.
+            Property[] m_snapshot;
+
+            public Property Find(string name)
+            {
+                lock (m_guard)
+                {
+                    Property ret;
+                    if (m_entries.TryGetValue(name, out ret))
+                        return ret;
+                    return null;
+                }
+            }
+
+            // Stores the candidate unless the name is taken. Returns the entry now in the table.
+            public Property AddOrGet(string name, Property candidate)
+            {
+                lock (m_guard)
+                {
+                    Property ret;
+                    if (m_entries.TryGetValue(name, out ret))
+                        return ret;
+                    m_entries[name] = candidate;
+                    m_snapshot = null;
+                    return candidate;
+                }
+            }
+
+            public void Put(string name, Property p)
+            {
+                lock (m_guard)
+                {
+                    m_entries[name] = p;
+                    m_snapshot = null;
+                }
+            }
+
+            public bool Remove(string name)
+            {
+                lock (m_guard)
+                {
+                    if (!m_entries.Remove(name))
+                        return false;
+                    m_snapshot = null;
+                    return true;
+                }
+            }
+
+            public IEnumerator<Property> GetEnumerator()
+            {
+                Property[] items;
+                lock (m_guard)
+                {
+                    if (m_snapshot == null)
+                    {
+                        m_snapshot = new Property[m_entries.Count];
+                        m_entries.Values.CopyTo(m_snapshot, 0);
+                    }
+                    items = m_snapshot;
+                }
+                return ((IEnumerable<Property>)items).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
+        #endregion
 
         // Constructor
         public PropertySet()
@@ -49,10 +137,7 @@
         /// <returns></returns>
         public Property GetLocal(string name)
         {
-            Property ret;
-            if (m_properties.TryGetValue(name, out ret))
-                return ret;
-            return null;
+            return m_properties.Find(name);
         }
 
         /// <summary>
@@ -74,13 +159,10 @@
                 else
                 {
                     ret = GetLocal(name);
+                    // Overwrite may have stored this name since the lookup. That entry is then
+                    // returned and the new one dropped.
                     if (ret == null && createIfNotExists)
-                    {
-                        ret = new Property(name);
-                        m_properties[name] = ret;
-                    }
-                    else
-                        return ret;
+                        ret = m_properties.AddOrGet(name, new Property(name));
                 }
                 return ret;
             }
@@ -113,16 +195,16 @@
 
         public override void Overwrite(Property p)
         {
-            // Replaces any entry with the same name without merging and without taking the lock.
-            // PropertySetBase.Set calls this while it already holds the lock.
-            m_properties[p.Name] = p;
+            // Replaces any entry with the same name without merging. The table guards itself, so
+            // the set lock is not needed here, though PropertySetBase.Set already holds it.
+            m_properties.Put(p.Name, p);
         }
 
         public override IEnumerable<Property> Properties
         {
-            // This is the dictionary's live value collection, so adding entries while a caller
-            // enumerates it makes that enumeration throw.
-            get { return m_properties.Values; }
+            // Each enumeration walks the entries present when it began. Enumerating the same
+            // result again shows the entries changed in between.
+            get { return m_properties; }
         }
 
 
